The intermediate values that the column-base calculation carries in its working structs (section, force, zone check, zone, load and result values) cannot be seen without stepping field by field through a debugger. When a check result looks wrong, nobody can dump the state into a trace or log. Each of these working sets needs a compact, single-line listing of its values. The listing must be unambiguous whatever the machine's culture, must make non-finite values stand out, and must show whether zone copies share the same plate data. Behaviour of the calculation itself must not change.

The six structs are plain bags of numbered public fields. SectionValues holds 25 doubles and ResultValues holds 33. ForceValues and LoadValues each hold five. ZoneCheckValues has fifteen doubles and a trailing byte Flag, and ZoneValues leads with a PlateData reference before thirteen doubles. None of them has any member besides fields. The only text you get from them today is the default ToString of a struct, which is just the type name. When an engineer wants to know what Value17 of a section held at the point a check failed, the only option is a breakpoint and a long expansion in the watch window. Nothing can be written to a trace and compared between two runs or two machines.

What I want is one method per struct that returns every field on one line, in declaration order, labelled with the field's own name. The labels matter because these names are purely positional. A bare list of 33 numbers would force whoever reads the log to count commas to find Value26. Writing "Value26=..." keeps the output greppable and maps directly onto the source.

I am deliberately not overriding ToString. The structs are private to ColBaseCalc, but string concatenation, interpolation and debugger displays all pick up ToString implicitly. Changing it would quietly alter anything that formats one of these values today. A separately named method, ToDiagnosticString, is opt-in and leaves every existing expression producing exactly what it produces now. It is also clear at the call site that the text is meant for diagnostics and not for display or storage.

The formatting work is identical across all six structs, so it belongs in one private static helper on ColBaseCalc, FormatWorkingValues. Each struct passes its fields in order through a params double array. A nested struct can call a private static member of its enclosing class, so no accessibility change is needed. The alternative of reflecting over the fields would remove the hand-written argument lists. But reflection is slow, it does not guarantee field order, and it would be hard to justify in code that may run inside load-case loops. An explicit argument list is ugly but exact, and the compiler checks every name in it.

Culture is the main correctness concern. These values feed engineering checks, and a trace is only useful if it reads the same everywhere. With the default ToString, 1.5 prints as "1,5" on a machine with a comma decimal separator. Since I separate entries with ", ", a line like "Value1=1,5, Value2=0" would then be ambiguous. So every number goes through CultureInfo.InvariantCulture, including the field index after "Value" and the byte Flag. I use the "R" format so the printed value is meant to round-trip. That lets someone paste a logged intermediate back into a test and get the same double, which matters when two results differ only in the last few digits.

Non-finite values deserve a visual marker. A NaN or infinity produced by dividing by a zero-length zone is exactly what someone hunting a bad result is looking for. In a listing of 33 numbers it is easy to miss. The helper appends "!" directly after any NaN or infinite value, so "Value4=NaN!" stands out, and a search for "!" finds every such entry in a log. Finite values get no marker, so normal output stays clean.

ZoneValues needs special treatment for its Data field. It is the one reference type among these structs, and the struct comment already warns that every copy shares the same PlateData object. Printing the plate's own ToString would probably be either the type name or something arbitrary. What matters when debugging copies is identity. So the leading entry is "Data=null" for a default instance. Otherwise it is "Data=PlateData#" followed by RuntimeHelpers.GetHashCode of the object in eight hex digits. That hash is identity-based, so any Equals or GetHashCode override on PlateData cannot affect it. Two traced ZoneValues that show the same tag point at the same plate. I place this before Value1 because that is where the field sits in the declaration.

ZoneCheckValues has the opposite shape: its odd field, Flag, comes last. To keep every listing in declaration order, the helper takes both a leading and a trailing string. Either may be null or empty, and it is then skipped without leaving a stray separator. A running count of written entries decides whether ", " is needed. So a struct with only a trailing entry, or only values, still formats correctly.

Besides building strings, there should be a cheap way to emit them. I am adding TraceWorkingValues(label, description), which writes "label: description" through Debug.WriteLine. It carries the Conditional("DEBUG") attribute, so calls to it compile away entirely in release builds. The cost of building the listing, including the params array allocation, then only applies when the string is needed. I fully qualify System.Diagnostics, System.Text, System.Globalization and System.Runtime.CompilerServices instead of adding using directives. The file already refers to EC3.Data.PlateData that way, and this keeps the change confined to the struct bodies and two helpers.

Concrete examples make the format clear. A default ForceValues currently yields only the struct's type name from ToString. Its ToDiagnosticString gives "ForceValues{Value1=0, Value2=0, Value3=0, Value4=0, Value5=0}". If Value1 is set to 1.5 and Value2 to double.NaN, the listing becomes "ForceValues{Value1=1.5, Value2=NaN!, Value3=0, Value4=0, Value5=0}", and it reads the same under a comma-decimal culture. A default ZoneCheckValues gives fifteen zero entries followed by ", Flag=0}". A default ZoneValues begins "ZoneValues{Data=null, Value1=0, ..." and runs through Value13.

Edge cases are limited. Every struct's default instance formats without throwing, since the only reference field is checked for null before use. The helper's StringBuilder capacity is only a hint, so a long value such as a seventeen-digit mantissa just grows the buffer. Calling ToDiagnosticString on a struct read from a readonly field or a list element works on a defensive copy. That is harmless here, because the method only reads.

Nothing else in the file has to change. The existing comments remain true: the structs still group numbered public fields, the size remarks refer to field data and are unaffected by methods, and the sharing note on Data is what the new identity tag makes observable. No field is renamed, reordered or retyped. So the column-base code that fills these structs, and the calculator that constructs ColBaseCalc, compile and behave as before.

A test should pin down several things. The exact output for a default instance of each struct, including the field count (25, 5, 15 plus Flag, Data plus 13, 5 and 33). That the index labels run in order with no gaps. That output is identical when CultureInfo.CurrentCulture is switched to a comma-decimal culture. That NaN and both infinities carry the "!" marker while finite values do not. And that two ZoneValues copies holding one PlateData print the same Data tag, while two distinct plates print different ones. The last check cannot be guaranteed absolutely, since identity hashes may collide, so it should compare against RuntimeHelpers.GetHashCode directly and not assert inequality.

@@ -49,6 +49,63 @@
             public double Value23;
             public double Value24;
             public double Value25;
+
+            /// <summary>
+            /// Lists all 25 values on one line, in field order, for trace output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return FormatWorkingValues("SectionValues", null, null,
+                    Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10,
+                    Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
+                    Value20, Value21, Value22, Value23, Value24, Value25);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line listing of numbered working values in the form
+        /// "TypeName{leading, Value1=..., Value2=..., trailing}". Numbers are written with the
+        /// invariant culture and the round-trip format, so a logged value reads the same on every
+        /// machine and can be pasted back into a test. NaN and infinite values are followed by
+        /// '!' so they stand out. Null or empty leading and trailing entries are left out.
+        /// </summary>
+        private static string FormatWorkingValues(string typeName, string leading, string trailing, params double[] values)
+        {
+            var sb = new System.Text.StringBuilder(32 + values.Length * 24);
+            sb.Append(typeName).Append('{');
+            int written = 0;
+            if (!string.IsNullOrEmpty(leading))
+            {
+                sb.Append(leading);
+                written++;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (written++ > 0)
+                    sb.Append(", ");
+                double v = values[i];
+                sb.Append("Value").Append((i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('=')
+                    .Append(v.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    sb.Append('!');
+            }
+            if (!string.IsNullOrEmpty(trailing))
+            {
+                if (written > 0)
+                    sb.Append(", ");
+                sb.Append(trailing);
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "label: description" to the debug output. Calls are removed from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceWorkingValues(string label, string description)
+        {
+            System.Diagnostics.Debug.WriteLine(label + ": " + description);
         }
 
         /// <summary>
@@ -62,6 +119,15 @@
             public double Value3;
             public double Value4;
             public double Value5;
+
+            /// <summary>
+            /// Lists all five values on one line, in field order, for trace output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return FormatWorkingValues("ForceValues", null, null,
+                    Value1, Value2, Value3, Value4, Value5);
+            }
         }
 
         private struct ZoneCheckValues
@@ -85,6 +151,17 @@
             /// A byte, so it holds only 0 through 255. It starts at 0 in a default instance.
             /// </summary>
             public byte Flag;
+
+            /// <summary>
+            /// Lists the fifteen values and then Flag on one line, in field order, for trace output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return FormatWorkingValues("ZoneCheckValues", null,
+                    "Flag=" + Flag.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10,
+                    Value11, Value12, Value13, Value14, Value15);
+            }
         }
 
         private struct ZoneValues
@@ -108,6 +185,22 @@
             public double Value11;
             public double Value12;
             public double Value13;
+
+            /// <summary>
+            /// Lists Data and then the thirteen values on one line, in field order, for trace
+            /// output. Data is shown as "null" or as an identity tag, so copies that share one
+            /// PlateData object show the same tag.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                string data = Data == null
+                    ? "Data=null"
+                    : "Data=PlateData#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Data)
+                        .ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatWorkingValues("ZoneValues", data, null,
+                    Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10,
+                    Value11, Value12, Value13);
+            }
         }
 
         private struct LoadValues
@@ -117,6 +210,15 @@
             public double Value3;
             public double Value4;
             public double Value5;
+
+            /// <summary>
+            /// Lists all five values on one line, in field order, for trace output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return FormatWorkingValues("LoadValues", null, null,
+                    Value1, Value2, Value3, Value4, Value5);
+            }
         }
 
         /// <summary>
@@ -157,6 +259,18 @@
             public double Value31;
             public double Value32;
             public double Value33;
+
+            /// <summary>
+            /// Lists all 33 values on one line, in field order, for trace output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return FormatWorkingValues("ResultValues", null, null,
+                    Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10,
+                    Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
+                    Value20, Value21, Value22, Value23, Value24, Value25, Value26, Value27, Value28,
+                    Value29, Value30, Value31, Value32, Value33);
+            }
         }
     }
 }
